Opening the check document form for a product record always overwrites a document that is already stored. The product fields and the contact fields of both units are copied in again from the current records, so a contact detail corrected in the document is lost the next time it is opened. Callers should be able to say which of these they want brought up to date when a document already exists: the product data, the unit contacts, both or neither. A document created for the first time must still be filled completely, and existing calls must behave as they do now.

The constructor that takes a CheckNCPProductDoc treats a stored document and a new one alike once the defaults are done. The block for a missing document ends after blanking a few fields. Below it, the present comment says plainly that every field is written on both paths, so the values replace whatever a stored document held. Nothing the caller passes can influence that, because the record is the only argument.

That is right when the document should mirror the current records, and wrong when it has a life of its own. The file's opening comment says the form is for display and editing, so a document can hold values that deliberately differ from the records. The cause is simply that the copying is unconditional: the code knows whether a document was found, but it uses that knowledge only for the defaults and not for what follows.

Take a stored document whose Sjdwdh is "555-0101" while the object record says "555-0199". Today, constructing the form puts "555-0199" into currentDoc, whatever was stored. Afterwards, a caller that passes StoredDocRefresh.Product still gets the product fields brought up to date, but Sjdwdh stays "555-0101". A caller that passes All, or uses the one-argument constructor, gets "555-0199" exactly as before.

A plain yes-or-no argument is the obvious smaller choice, but it ties two different things together. The product fields describe the item being checked, and someone reopening a document may well want those current. The unit contacts are addresses and phone numbers, which are the likelier candidates for a correction in the document itself. The code already falls into these groups, with the Sjdw block starting under its own comment, so a flags enum with Product and Units follows a division that exists. I keep Sjdw and Scdw together under Units, since splitting them further adds choices without a clear need.

The second example is the case where nothing is stored. Suppose a caller passes None and the product record carries Zsbh "Z-7". The defaults block first sets Zsbh to an empty string, and if None were honoured literally the new document would stay blank there. That is a trap, because there is nothing stored to preserve. So the block for a missing document ends by setting the choice to All, and Zsbh ends up as "Z-7", which is what the present code gives too.

For the structure, I turn the two groups into private methods, FillProductPart and FillUnitsPart, and call each one only if its flag is set. Wrapping the existing statements in conditions inside the constructor would work as well, but it would reindent every one of them and make a long constructor deeper. As methods, the statements keep their place, their order and their text. The product part still runs before the units part, so with All the sequence of writes is the same as now.

The existing constructor keeps its signature and hands over to the new one with All. That means the controls are still built once, by the constructor that does the work, and a caller that only knows the one-argument form sees no difference in the result. I make the new argument required in the second constructor instead of giving the old one an optional parameter, so that code already compiled against the old signature keeps working. The enum is nested in the form and public, because a public constructor exposes it and because it has no meaning apart from this form.

Leaving out a part means leaving it out entirely. Without Product, the check product id also stays as stored, since it is written in that group together with Bs and Bz. I think that is the honest reading of keeping the stored product data, and the alternative of always rewriting the id would make None untrue. The values of the product p feed both groups, so it is passed to both methods. The lookups themselves do not depend on the choice, and I see no reason to make them do so.

Some comments stop being true and have to move with the behaviour. The opening description says that both paths copy everything, which now holds only by default. The remark about Ypbh and Zsbh being set again refers to line numbers, which shift as soon as anything is inserted above them, so it should name the method that sets them. The statement about replacing stored values belongs with the product method.

A test should pin four things, assuming the lookups can be pointed at prepared data, which still has to be checked. With a stored document, None leaves every field alone, Product changes only the product fields, and Units changes only the contacts. With no stored document, None and All give the same filled result. The one-argument constructor should match All in both situations, since that is the promise to existing callers. As currentDoc is private, such a test probably has to read it through reflection.

@@ -3,8 +3,9 @@
  * DevExpress form. The constructor that takes a product record looks up three stored objects by
  * the same DHID: an existing CheckDocument, a CheckObjectForDoc and a CheckProduct. If no document
  * exists yet, it creates one and seeds the contact fields from the unit info and the current user.
- * On both paths it then copies the fields from the product record, the product and the object into
- * the document, which is kept in currentDoc.
+ * A new document is then filled from the product record, the product and the object. A stored one
+ * has only those parts refreshed that the caller asks for, which is all of them by default. The
+ * document is kept in currentDoc.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,22 @@
 {
     public partial class CheckDocBindingForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The parts of a stored document that are filled again from the current records when the
+        /// form is built for a product record.
+        /// </summary>
+        [System.Flags]
+        public enum StoredDocRefresh
+        {
+            /// <summary>Every field stays as it was stored.</summary>
+            None = 0,
+            /// <summary>The fields taken from the product record and its product.</summary>
+            Product = 1,
+            /// <summary>The Sjdw and Scdw contact fields.</summary>
+            Units = 2,
+            All = Product | Units
+        }
+
         /// <summary>
         /// Holds either the loaded document or the newly seeded one; it is replaced as a whole only
         /// in the product constructor.
@@ -126,6 +143,15 @@
         /// 根据检查检测对象完成文书
         /// </summary>
         public CheckDocBindingForm(CheckNCPProductDoc obj)
+            : this(obj, StoredDocRefresh.All)
+        {
+        }
+
+        /// <summary>
+        /// Takes the product record like the constructor above, but refreshes only the given parts
+        /// when a document is already stored. A new document always gets every part.
+        /// </summary>
+        public CheckDocBindingForm(CheckNCPProductDoc obj, StoredDocRefresh refresh)
         {
             // Runs before any lookup, so the controls exist whatever the lookups return.
             this.InitializeComponent();
@@ -158,17 +184,34 @@
                 WriteDocSjr(currentDoc, "");
                 WriteDocSjrCz(currentDoc, "");
                 WriteDocSjrDh(currentDoc, "");
-                // Ypbh and Zsbh are blanked here but set again from obj at 152 and 157, so on this
+                // Ypbh and Zsbh are blanked here but set again from obj in FillProductPart, so on this
                 // path they end up with obj's values.
                 WriteDocTzsbh(currentDoc, "");
                 WriteDocYpbh(currentDoc, "");
                 WriteDocZsbh(currentDoc, "");
                 WriteDocZxbz(currentDoc, "");
                 WriteDocScdwlx(currentDoc, "");
+
+                // Nothing is stored yet that could be kept, so a new document gets every part.
+                refresh = StoredDocRefresh.All;
             }
 
-            // From here on every field is written on both paths, so these values replace whatever
-            // a stored document held.
+            if ((refresh & StoredDocRefresh.Product) != 0)
+            {
+                FillProductPart(obj, p);
+            }
+            if ((refresh & StoredDocRefresh.Units) != 0)
+            {
+                FillUnitsPart(cjwzd, p);
+            }
+        }
+
+        /// <summary>
+        /// Copies the product record and its product into currentDoc. Every value written here
+        /// replaces whatever a stored document held.
+        /// </summary>
+        private void FillProductPart(CheckNCPProductDoc obj, CheckProduct p)
+        {
             WriteDocBs(currentDoc, ReadProductDocBs(obj));
             WriteDocBz(currentDoc, ReadProductDocBz(obj));
             WriteCheckProductId(currentDoc, ReadCheckProductId(p));
@@ -188,7 +231,14 @@
             WriteDocZsbh(currentDoc, ReadProductDocZsbh(obj));
             WriteDocZxbz(currentDoc, ReadCheckProductZxbz(p));
             WriteDocScrqph(currentDoc, ReadProductDocScrqph(obj));
-
+        }
+
+        /// <summary>
+        /// Copies the contact fields into currentDoc: Sjdw from the object record, Scdw from the
+        /// product. Every value written here replaces whatever a stored document held.
+        /// </summary>
+        private void FillUnitsPart(CheckObjectForDoc cjwzd, CheckProduct p)
+        {
             // This group fills the Sjdw fields from the object record cjwzd, and its Qymdmc
             // becomes the Sjdw name.
             WriteDocSjdwcz(currentDoc, ReadObjectDocCz(cjwzd));
